When a correlation plot model has nowhere to put its y axis settings, the upgrade to version 2.0 leaves it half converted and tells nobody. After a conversion, calling code should be able to learn how many models ended up that way. The upgraded document itself must stay the same.

For each model, the converter looks up XyGraphXYModel only after the x settings have been copied into XYModel. If that node is missing, the block that copies the y settings is skipped. The model then holds the copied x settings next to the original CursorAxisSettings, and Limits keeps its old type. The comment at that spot already admits this, but Convert returns only a stream, so the caller has no hint that a model is in this mixed state.

I want to expose a number on the converter rather than throw. An exception would turn files that convert today into files that fail to open, and one incomplete model would block all the others. Looking up both targets before copying anything would avoid the mixed state, but it would change what is written for such models, and saved data may already rest on that. A count leaves the document alone and lets the caller decide whether to warn. The program creates the converter with a parameterless constructor, which keeps working.

The count belongs right where XyGraphXYModel turns out to be null. The update method is static today, so it has to become an instance method to reach the property. The value must be reset at the start of Convert, before the stream is loaded; otherwise a reused converter would add up results across files, or keep an old number when loading fails. It also means that one instance should not run two conversions at once if the count is to be trusted. Code that holds the converter only as IFileVersionConverter has to use the concrete type to read the number.

Take a model with an XYModel, two x settings and no XyGraphXYModel. Today the result has two copies plus the original block, and nothing reports it. Afterwards the result is identical and the count is 1. If the same instance then converts a file whose model has both nodes, the count is 0. A test should pin down both calls in that order, and also compare the output for the incomplete model with what is produced now.

@@ -20,8 +20,18 @@
 		public Version VersionFrom => new Version(1, 0);
 		public Version VersionTo => new Version(2, 0);
 
+		/// <summary>
+		/// Number of models which the last call of Convert left only partly converted, because they
+		/// have an XYModel for the x settings but no XyGraphXYModel to take the y settings.
+		/// Convert does not fail for such models, so callers have to check this value themselves.
+		/// </summary>
+		public int PartlyConvertedModelCount { get; private set; }
+
 		public Stream Convert(ZipArchive zipArchive, Stream stream)
 		{
+			// The converter may be reused, so the count must not carry over from an earlier stream.
+			PartlyConvertedModelCount = 0;
+
 			var xmlDoc = new XmlDocument();
 			xmlDoc.Load(stream);
 			UpdateCorrelationPlotModels(xmlDoc);
@@ -33,7 +43,7 @@
 			return outputStream;
 		}
 
-		private static void UpdateCorrelationPlotModels(XmlDocument xmlDocument)
+		private void UpdateCorrelationPlotModels(XmlDocument xmlDocument)
 		{
 			// The leading // finds model lists at any depth; model nodes must be direct children
 			// of such a list.
@@ -78,7 +88,13 @@
 						var xyPlotModelYNode = modelMainNode.SelectSingleNode(@"XyGraphXYModel");
 						// If XyGraphXYModel is missing, the x settings are already copied into
 						// XYModel, yet CursorAxisSettings stays in place and Limits keeps its
-						// type, so both the copies and the original block remain.
+						// type, so both the copies and the original block remain. Such models are
+						// counted to let the caller know about them.
+						if (xyPlotModelYNode == null)
+						{
+							PartlyConvertedModelCount++;
+						}
+
 						if (yAxisNodeList != null && xyPlotModelYNode != null)
 						{
 							foreach (XmlNode node in yAxisNodeList)
